The company list for the FTP transfer silently leaves out any company whose person has no address, or whose address has no place, even when that person has a positive SMS index. The object list keeps such entries and leaves the missing columns null. Companies should be treated the same way, so that a gap in the address data no longer removes a recipient. The company list should also arrive in a fixed order, by company name and then by ID. Column names, column order, description names and the object list's results must stay as they are.

The FTPFIRMA description reaches its contact data through three inner joins: Firma to Person, Person to Adresse, Adresse to Ort. An inner join removes the row when the right side has no match, so a company is lost as soon as P.Adresse is null or A.Ort is null. The only condition it states is P.SmsIndex > 0, which says nothing about addresses; the comment above it even admits the difference from the objects query. The loss is silent, because a missing row looks just like a company that was never selected.

Take a company with ID 7 whose person has SMSIndex 12 and no address. Under the present joins the row passes Person, finds no Adresse and disappears, although the index is positive. With left joins the same company comes back with ID 7, its Bezeichnung as Objekt, SMSIndex 12, the names and phone numbers from P, and null in PLZ, Ort and Strasse. A company with an address but no place is dropped at the last join today; afterwards it keeps whatever Adresse supplies, and only the columns from Ort are null. A company with both gets the same values as before.

I could simply put LEFT in front of two joins, but the two queries have drifted apart because each spells out the same thing for itself. From SMSIndex to Tel3 they list the same sixteen columns in the same order, and then join the same two tables on the same keys. I would rather state that column list and that pair of joins once as private constants and build both selects from them. Then a later change to the address handling cannot reach objects and miss companies. Constants suffice here, since the pieces are fixed text, and a helper method would only add ceremony.

The shared list needs one alias convention. Both queries already call the person P, the address A and the place Ort, so nothing has to be renamed. The objects query qualifies the person columns because it joins Person a second time as PE; the company query leaves them bare. Using the P. form in both is safe: the objects query shows that those columns exist on Person, and if Firma had columns of the same names, the bare references would most likely be ambiguous already. The result column names do not change with the qualifier. PLZ and Strasse stay unqualified, as they are in both places now.

Person stays an inner join for companies. A company without a person has no SMSIndex, so the condition would reject it anyway, and a left join there would buy nothing. The objects query keeps its own tail, the Kunde and PE joins and the EmailPermission column, because companies have no counterpart to it here. Its assembled SQL must still give the same columns and rows, so the comma before bin_and and the line breaks around the joins need care. The company select still ends in Ort.ID without trailing space, so whatever joins it to the condition meets the same ending as before.

FTPFIRMA also sets no order, so the database may return companies in any sequence. Since more rows will now appear, I want the list to be predictable: F.Bezeichnung first, then F.ID to settle equal names. The objects description already sets SqlOrder in the same way, so this uses an existing path.

DataModulFtpTransfer creates the collection with the parameterless constructor, which stays as it is, as do the description names. What still has to be checked is that the code writing out companies copes with null address columns; it probably does, since object rows can already carry them. A test should pin down a company with no address, one with an address but no place, one complete, and one with SMSIndex 0 that stays out. It should also cover two companies of the same name in ID order, and compare the objects result column by column against today's.

@@ -2,6 +2,8 @@
  * Registers four named table descriptions (staff, objects, appointments, companies) on the
  * inherited collection. Each one gets a SELECT and optionally a WHERE clause, an ORDER BY and
  * typed parameters. Callers look the descriptions up by name, so the names must stay as they are.
+ * Objects and companies share their contact columns and address joins, so that both treat
+ * incomplete addresses alike.
  */
 using System;
 using System.Data;
@@ -12,6 +14,16 @@
 {
   class TablesFtpTermine : TableCollection
   {
+    // Contact columns of a recipient. A query using them has to join Person as P and to include
+    // AdresseJoins, which supplies PLZ, Ort and Strasse.
+    private const string KontaktSpalten = @"P.SMSIndex, P.Anrede, P.Titel, P.Vorname, P.Name1, P.Name2, P.Name3,
+                         PLZ, Ort.Ort, Strasse, P.HNR, P.HnrTxt,
+                         P.Email, P.Tel1, P.Tel2, P.Tel3";
+
+    // Left joins, so that a recipient without an address or place is kept with those columns null.
+    private const string AdresseJoins = @"LEFT JOIN Adresse A ON P.Adresse=A.ID
+                  LEFT JOIN Ort ON A.Ort=Ort.ID";
+
     public TablesFtpTermine() : base()
     {
       // This description sets only a select, so it has no condition, no order and no parameters.
@@ -22,14 +34,12 @@
       TableDescription objekteSatz = this.AddNewItem("FTPOBJE" + "KTE");
       // The left joins keep objects whose resident has no address, place or customer, with those
       // columns left null.
-      objekteSatz.SqlSelect = @"SELECT O.ID, O.Kennung SUCHFELD, O.Objekt, O.VonZeit, O.BisZeit, P.SMSIndex, P.Anrede, P.Titel, P.Vorname, P.Name1, P.Name2, P.Name3, 
-                         PLZ, Ort.Ort, Strasse, P.HNR, P.HnrTxt, 
-                         P.Email, P.Tel1, P.Tel2, P.Tel3,
+      objekteSatz.SqlSelect = @"SELECT O.ID, O.Kennung SUCHFELD, O.Objekt, O.VonZeit, O.BisZeit,
+                         " + KontaktSpalten + @",
                          bin_and(PE.Emailpermission, 129) EmailPermission
                   FROM VW_ParteiObjektJahr O
                   JOIN Person P ON O.Bewohner=P.ID
-                  LEFT JOIN Adresse A ON P.Adresse=A.ID
-                  LEFT JOIN Ort ON A.Ort=Ort.ID
+                  " + AdresseJoins + @"
                   LEFT JOIN Kunde K ON O.Kunde = K.Nummer
                   LEFT JOIN Person PE ON K.Person = PE.ID";
       // Only residents with a positive SMSIndex in the requested year are kept, and only if that
@@ -53,14 +63,16 @@
       termineSatz.Parameters.Add(new SqlParameterData("@Objekt", DbType.String, 10));
 
       TableDescription firmaSatz = this.AddNewItem("FTP" + "FIRMA");
-      firmaSatz.SqlSelect = @"Select F.ID, F.Bezeichnung Objekt, SMSIndex, Anrede, Titel, Vorname, Name1, Name2, Name3, PLZ, Ort.Ort,
-                  Strasse, HNR, HnrTxt, Email, Tel1, Tel2, Tel3
+      // As in the objects query, companies without an address or place are kept, with those
+      // columns left null. A company without a person has no SMSIndex and is left out.
+      firmaSatz.SqlSelect = @"SELECT F.ID, F.Bezeichnung Objekt,
+                         " + KontaktSpalten + @"
                   FROM Firma F
-                  JOIN Person P ON F.Person=P.ID 
-                  JOIN Adresse A ON P.Adresse=A.ID 
-                  JOIN Ort ON A.Ort=Ort.ID";
-      // Unlike the objects query, these inner joins drop companies without an address or place.
+                  JOIN Person P ON F.Person=P.ID
+                  " + AdresseJoins;
       firmaSatz.SqlCondition = "WHERE P.SmsIndex > 0";
+      // The ID settles the order of companies with the same name.
+      firmaSatz.SqlOrder = "ORDER BY F.Bezeichnung, F.ID";
     }
   }
 }
